The text for queue rows, cache sizes and engine labels is written for the eye: middle dots between facts, "/s" for a rate, "≈" for an estimate, a bare dash for a missing count, "UE" for an engine. A screen reader skips or mangles these, so someone listening hears run-together numbers and can't tell an estimate from a measurement. Provide wording of the same facts that reads well aloud, including one sentence for a whole queue row with its time left and whole percentages that never reach 100 early. Everything shown on screen must stay exactly as it is.

The text here is built to be looked at. ProgressText joins its facts with a middle dot and shortens the rate to "/s", KeptSize puts the same dot between a size and what removing it frees, Cache marks an estimate with "≈", N stands a long dash in for a missing number, and Engine shortens Unreal to "UE". Each is a good choice in a narrow column. None of them survives being read aloud, and nothing beside them offers another wording.

The cause is that punctuation carries meaning. Depending on the reader and its settings, a middle dot is either dropped, so two numbers run together, or announced as a symbol. The "≈" matters most, because it is the only thing in that string that separates an estimated cache size from a measured one. If it is skipped, an estimate is heard as a fact, which is precisely what the mark is there to prevent.

I could ask each view to clean up the visible string, replacing dots and signs before handing it to the accessibility layer. That would be fragile: a note carried inside the text may contain the same characters, and every view would grow its own rules. These methods already know which part is a rate and which is a count, so the spoken wording belongs next to them.

I could also put an optional parameter on the existing methods. Calls such as Fmt.KeptSize(g.Kept) in the settings page would still compile, but any place that passes one of these methods as a delegate would not. Separate methods with a common Spoken prefix leave every existing signature alone and are easy to find together.

For progress I want one body rather than two. The conditions for showing a rate, a failed count, a skipped count and the memory note are the part that would drift if copied. So ProgressText keeps its signature and hands over to a private ProgressLine, which takes a flag and chooses only the separator, the form of the percentage and the words for the rate. SpokenProgress is the same call with the flag set.

Take a compiling item at 12,900 of 30,000 with a rate of 150, not stalled, with nothing failed or skipped and no memory note. Today ProgressText gives "43.0% · 12,900 of 30,000 pipelines · 150/s", and it still gives exactly that. SpokenProgress gives "43%, 12,900 of 30,000 pipelines, 150 per second". The digit grouping comes from the N0 format in both, so it follows the user's culture.

The spoken percentage is whole, because a tenth of a percent is noise to a listener and would make a live region speak more often. I round it down rather than to nearest. At 29,990 of 30,000 the value is about 99.97, which the visible format already shows as "100.0%". Next to a number on screen that is harmless, but hearing "100%" suggests the work is over, so the spoken form says "99%" until the count really reaches its total.

A listener also needs the row as one sentence, not several fragments to tab through. SpokenStatus starts with what the item is doing, adds the progress if there is any, then the time left if Left has an answer. With the numbers above and no whole-run rate, 17,100 remaining at 150 a second is 114 seconds, so for an item whose stage reads "Compiling" the sentence is "Compiling, 43%, 12,900 of 30,000 pipelines, 150 per second, 2 minutes left".

Some stages shouldn't go through that path. A waiting, finished, failed or stopped item has no running progress worth announcing, so it gets a single word and nothing more. A folding item uses FoldLine, which is also what the queue view model turns to for that stage, and goes on to the ordinary sentence only when FoldLine has nothing. A paused item keeps its progress but gets no time left, since a countdown that isn't counting down would mislead.

Lengths of time need their own wording, because Left and CompileTime both return a TimeSpan and not text. SpokenTime says "less than a minute" below sixty seconds, then whole minutes, then hours with any minutes left over. I round to whole minutes before splitting into hours, so 59 minutes 40 seconds becomes "1 hour" and never "60 minutes". Singular and plural are handled in one small local function. There may be a duration formatter elsewhere for visible text, but that one is probably abbreviated, which defeats the purpose here.

For estimates I put the word after the value: ", estimated". A leading "about" would collide with "less than a minute", while a trailing word fits both a size and a time. SpokenCache follows the same order as Cache, measured first and estimate second. SpokenCompileTime takes its value from CompileTime, which falls back from the last measured time to the estimate without saying which it returned, so it marks the value as estimated when LastWarmTime is null. With a recorded 61 seconds it says "1 minute"; with only an estimate of 150 seconds it says "3 minutes, estimated".

The missing value is "unknown" everywhere in the spoken set, held in one constant so that SpokenCount, SpokenCache and SpokenCompileTime agree. KeptSize and its spoken sibling share the clause about what is freed, so only the separator differs. Engine does the same through a private method that takes the short name for Unreal: the visible label passes "UE", the spoken one passes null, which is what every other family already gets, so Format.Engine probably falls back to the full name there. That fallback is worth confirming.

Callers see no difference unless they ask for the new wording. ProgressText, KeptSize, Engine, Cache and N return the same strings as now for the same input. Connecting the spoken text to the automation names of the rows is a job for the views, and I leave that to them.

Tests should pin both sides. For the visible side, the 43.0% example, a planning item with and without a total, a handing item in bytes and a kept cache that frees nothing should match today's text exactly. For the spoken side, I would check that 29,990 of 30,000 says 99% and 30,000 of 30,000 says 100%, that a stalled item names no rate, that a paused one has no time left, that a pending one is only "Waiting", and that 59, 60, 90 and 3,580 seconds come out as "less than a minute", "1 minute", "2 minutes" and "1 hour". A cache with only an estimate must end in the word that says so.

@@ -56,6 +56,13 @@
 
     public const string CompilingTip = "Compiling: play when it finishes";
 
+    // The Spoken methods word the same facts for a screen reader, which skips or garbles the
+    // signs the visible text leans on: the middle dot, "/s", "≈" and the lone dash.
+    const string Unknown = "unknown";
+
+    // After the value, so it reads as well behind "less than a minute" as behind a size.
+    const string Estimated = ", estimated";
+
     public static (bool Any, bool Disabled, string Label, string? Because) RestartToUpdate(string? ready, string? problem, bool installsAutomatically, bool restarting)
     {
         var any = ready != null || restarting;
@@ -112,23 +119,33 @@
 
     /// <summary>The driver's own count beside its bar: how far through a pipeline count done, how
     /// many left, and how fast (a stalled compile shows no rate).</summary>
-    public static string? ProgressText(QueueItem q)
-    {
+    public static string? ProgressText(QueueItem q) => ProgressLine(q, spoken: false);
+
+    /// <summary>The facts of <see cref="ProgressText"/> worded for a screen reader: commas between
+    /// them, a whole percentage, and the rate in words.</summary>
+    public static string? SpokenProgress(QueueItem q) => ProgressLine(q, spoken: true);
+
+    static string? ProgressLine(QueueItem q, bool spoken)
+    {
+        var gap = spoken ? ", " : " · ";
+        // Spoken percentages round down, so 100% is heard only once the count is complete.
+        var percent = spoken ? $"{Math.Floor(Percent(q)):0}%" : $"{Percent(q):0.0}%";
         // Saving and finishing have no count of their own, so their note is the whole progress
         // text.
         if (q.Stage is QueueStage.Saving or QueueStage.Finishing) return q.Note;
         // Planning and preparing carry their unit in the progress note; with no total yet only the
         // count so far reads, as "1,204 files".
         if (q is { Stage: QueueStage.Planning or QueueStage.Preparing, Progress: { Note: { } phase } p })
-            return p.Total > 0 ? $"{Percent(q):0.0}% · {p.Done:N0} of {p.Total:N0} {phase}" : $"{p.Done:N0} {phase}";
+            return p.Total > 0 ? $"{percent}{gap}{p.Done:N0} of {p.Total:N0} {phase}" : $"{p.Done:N0} {phase}";
         if (q.Progress is not { Total: > 0 } w) return null;
         // Handing counts bytes, so both sides read as sizes rather than a count.
-        if (q.Stage == QueueStage.Handing) return $"{Percent(q):0.0}% · {Format.Bytes(w.Done)} of {Format.Bytes(w.Total)}";
-        return $"{Percent(q):0.0}% · {w.Done:N0} of {w.Total:N0} {(q.Stage == QueueStage.Reading ? "packages" : "pipelines")}"
-            + (w.PerSecond > 0 && !BelraRex.Stalled(q) ? $" · {w.PerSecond:N0}/s" : "")
-            + (w.Failed > 0 ? $" · {w.Failed:N0} failed" : "")
-            + (w.Skipped > 0 ? $" · {w.Skipped:N0} skipped" : "")
-            + (BelraRex.MemoryLimitNote(w) is { } limited ? " · " + limited : "");
+        if (q.Stage == QueueStage.Handing) return $"{percent}{gap}{Format.Bytes(w.Done)} of {Format.Bytes(w.Total)}";
+        var perSecond = spoken ? " per second" : "/s";
+        return $"{percent}{gap}{w.Done:N0} of {w.Total:N0} {(q.Stage == QueueStage.Reading ? "packages" : "pipelines")}"
+            + (w.PerSecond > 0 && !BelraRex.Stalled(q) ? $"{gap}{w.PerSecond:N0}{perSecond}" : "")
+            + (w.Failed > 0 ? $"{gap}{w.Failed:N0} failed" : "")
+            + (w.Skipped > 0 ? $"{gap}{w.Skipped:N0} skipped" : "")
+            + (BelraRex.MemoryLimitNote(w) is { } limited ? gap + limited : "");
     }
 
     /// <summary>
@@ -163,6 +180,42 @@
         // The whole-run rate wins over the current one when known: 6,000 left at 150/s is 40
         // seconds.
         return TimeSpan.FromSeconds((p.Total - p.Done) / (p.WholePerSecond > 0 ? p.WholePerSecond : p.PerSecond));
+    }
+
+    /// <summary>A whole queue row as one sentence for a screen reader: what it is doing, how far
+    /// along it is, and the time left when there is one to tell.</summary>
+    public static string SpokenStatus(QueueItem q, GameState? g)
+    {
+        // A row that isn't under way is said in a word; a fold has a line of its own.
+        var whole = q.Stage switch
+        {
+            QueueStage.Pending => "Waiting",
+            QueueStage.Finished => "Finished",
+            QueueStage.Failed => "Failed",
+            QueueStage.Stopped => "Stopped",
+            QueueStage.Folding => FoldLine(q.GameId),
+            _ => null,
+        };
+        if (whole != null) return whole;
+        var line = Stage(q);
+        if (SpokenProgress(q) is { } progress) line += ", " + progress;
+        // A paused compile's time isn't running down, so none is told.
+        if (q.Stage != QueueStage.Paused && Left(q, g) is { } left) line += ", " + SpokenTime(left) + " left";
+        return line;
+    }
+
+    /// <summary>A length of time in words, to the nearest minute: "less than a minute",
+    /// "2 minutes", "1 hour 5 minutes".</summary>
+    public static string SpokenTime(TimeSpan t)
+    {
+        if (t.TotalMinutes < 1) return "less than a minute";
+        // Rounded before the hours are split off, so 59.7 minutes is an hour and not "60 minutes".
+        var minutes = (long)Math.Round(t.TotalMinutes, MidpointRounding.AwayFromZero);
+        var (hours, rest) = (minutes / 60, minutes % 60);
+        if (hours == 0) return Count(rest, "minute");
+        return rest == 0 ? Count(hours, "hour") : Count(hours, "hour") + " " + Count(rest, "minute");
+
+        static string Count(long n, string unit) => n == 1 ? "1 " + unit : $"{n:N0} {unit}s";
     }
 
     public static bool CompilingSoon(IEnumerable<QueueItem> queue, string gameId)
@@ -234,6 +287,8 @@
     /// </summary>
     public static string FileName(string path) => path[(path.LastIndexOfAny(['\\', '/']) + 1)..];
     public static string N(long? n) => n?.ToString("N0") ?? "—";
+    /// <summary><see cref="N"/> for a screen reader: a missing number is said, not dashed.</summary>
+    public static string SpokenCount(long? n) => n == null ? Unknown : N(n);
     /// <summary>A timestamp in one idiom: the day when that isn't plain, the time otherwise.</summary>
     public static string When(DateTimeOffset at)
     {
@@ -248,12 +303,21 @@
     public static string Time(DateTime t, string format) => t.ToString(format).Replace('\u202F', ' ');
 
     /// <summary>A cache's disk use and what removing it would free.</summary>
-    public static string KeptSize(KeptCache k) => Format.Bytes(k.Bytes) + " · " + (k.Frees > 0 ? "frees " + Format.Bytes(k.Frees) : "takes no extra space");
+    public static string KeptSize(KeptCache k) => Format.Bytes(k.Bytes) + " · " + Freed(k);
+    /// <summary><see cref="KeptSize"/> for a screen reader.</summary>
+    public static string SpokenKeptSize(KeptCache k) => Format.Bytes(k.Bytes) + ", " + Freed(k);
+    static string Freed(KeptCache k) => k.Frees > 0 ? "frees " + Format.Bytes(k.Frees) : "takes no extra space";
     public static string Vendor(GpuVendor v) => v switch { GpuVendor.Nvidia => "NVIDIA", GpuVendor.Amd => "AMD", GpuVendor.Intel => "Intel", _ => "GPU" };
     /// <summary>
     /// Unreal versions are shortened to "UE" in the label.
     /// </summary>
-    public static string Engine(EngineInfo e) => e == null ? "Unknown engine" : Format.Engine(e, e.Family == "Unreal" ? "UE" : null) + Guessed(e);
+    public static string Engine(EngineInfo e) => EngineLine(e, "UE");
+    /// <summary>
+    /// The engine for a screen reader, with no short name standing in for Unreal.
+    /// </summary>
+    public static string SpokenEngine(EngineInfo e) => EngineLine(e, null);
+    static string EngineLine(EngineInfo e, string? unreal) =>
+        e == null ? "Unknown engine" : Format.Engine(e, e.Family == "Unreal" ? unreal : null) + Guessed(e);
     // Only when the folder had no version for it to read: a measured version isn't a guess.
     public static string Guessed(EngineInfo e) => !e.VersionGuessed ? "" : " (guessed)";
 
@@ -289,6 +353,15 @@
 
     /// <summary>How long the compile took: measured wins, estimated otherwise, no column value when neither.</summary>
     public static TimeSpan? CompileTime(GameState s) => s.LastWarmTime ?? s.EstimatedWarmTime;
+
+    /// <summary><see cref="Cache"/> for a screen reader: an estimate is called one in words.</summary>
+    public static string SpokenCache(GameState s) => s.DiskBytes is { } b ? Format.Bytes(b)
+        : s.EstimatedCacheBytes is { } e ? Format.Bytes(e) + Estimated : Unknown;
+
+    /// <summary><see cref="CompileTime"/> for a screen reader, saying when it is only an estimate.</summary>
+    public static string SpokenCompileTime(GameState s) => CompileTime(s) is { } t
+        ? SpokenTime(t) + (s.LastWarmTime == null ? Estimated : "") : Unknown;
+
     public static string? CacheTip(GameState s) => s.DiskBytes == null && s.EstimatedCacheBytes != null ? "Estimated driver cache if compiled" : null;
     public static string TagTip(MiddlewareTag t) => Format.Middleware(t, GpuBackends.OwnDriver(Host.Core.Vendor) == GpuVendor.Nvidia) + "\n    " + string.Join(", ", t.Dlls);
 }
